The connector test follows orders only part of the way. A filled buy is checked by status alone, so a wrong fill price goes unnoticed. The scenario stops as soon as the market sell is dealt, without asking what became of the bid it hit or the money behind it. The error test never asks whether a refused order leaves the account alone. The tests should follow orders and the funds they reserve through partial fill, cancel and refusal, because a connector that misreports either would mislead anyone trading on those figures.

The scenario places a sell of 2 at 100, a buy of 0.5 limited to 101 and a bid for 1 at 90, then reads orders back. For the resting sell it compares status, price, amount, dealt amount and average price, but for the buy it compares only the status with "2". The buy is the more interesting of the two, because it is the order whose limit differs from the price it is dealt at. If the connector reported its average price as 101 instead of 100, the present line would still pass.

The end of the scenario has a similar gap. The market sell is read back as "2", "0.5" and "90", and then the test finishes. That sale has a counterparty, the bid, which has just gone from untouched to half filled. Nothing there reads the bid again. A bid still reported with "0" dealt, or one that kept its full 90 USDT reserved, would not fail anything after the sale.

I want the amounts worked out by hand and written as literals. The same account is on both sides of each trade, so fills move nothing in total and only reservations shift. While the sell and the bid are resting, 1.5 LTC and 90 USDT are set aside, which leaves 9998.5 LTC and 999910 USDT free from holdings of 10000 and 1000000. The buy is limited to 101 but pays 100, so its 50 USDT goes out and comes back, and a wrongly kept half USDT of price difference would show up in this check.

After the market sell, half of the bid is consumed. The account spends 45 USDT from the reservation as buyer and receives 45 as seller, so the expected pair becomes 999955 free and 45 reserved, with LTC back at 10000 and 0. The bid itself should read "0", "90", "1", "0.5" and "90": still open, with half dealt. The daily candle is worth reading here too, because there are now two trades at different prices. It should open at 100, close at 90, and hold 1 LTC and 50 + 45 = 95 USDT of volume, which separates open from close in a way one trade price cannot.

Cancelling the half-filled bid completes its life. The status should turn to "-1" while "0.5" dealt at "90" stays, and the remaining 45 USDT should be released, giving 1000000 and 0. I also look the bid up in the order listing, since that is a separate read and could disagree with the single lookup. I leave ticker and depth out of this last stage: what they give for an empty side of the book is a different question, and I would have to check it before pinning it down.

I keep all of this inside the existing scenario rather than splitting it into several tests. Each stage depends on the orders placed before it, and the expected balances are absolute. Whether separate connections share one account still has to be checked, and if they do, a second test trading ltc_usdt could upset the literals here. Extending the one sequence avoids relying on that answer.

For the same reason the error test compares the USDT holding before and after instead of naming a figure. Today it sends only the misspelt "sel", which as a sell would not reserve USDT even if it slipped through. I add a misspelt buy, "bu", at 10 for 1. If that were accepted as a buy, 10 USDT would probably be reserved, and the final comparison would catch it. I expect the same "-1" for it, on the strength of how "sel" is treated, and running the test has to confirm that.

The header comment says that the scenario ends with the market sell against the bid, which will no longer be true, so it has to describe the later cancel and the balance checks. The existing comparisons on the market sell, the unknown order ids and "sel" all stay, and the single status check on the buy is absorbed into a comparison that still demands "2".

@@ -1,8 +1,10 @@
 /*
  * Each test exercises the HbRestApi connector, built by StandIn.Connect, on ltc_usdt: matching,
  * ticker, depth, order lookup, cancel, order listing, balances and the daily candle. It ends with
- * a market sell against the still-open bid. The error test covers an unknown key, a bad side and
- * unknown order ids.
+ * a market sell that half fills the open bid, and then the cancel of that bid. Balances are read
+ * along the way, so that reserved funds are followed until they are released. The error test
+ * covers an unknown key, bad sides and unknown order ids, and checks that refused orders leave
+ * the USDT balance alone.
  */
 using Xunit;
 
@@ -28,7 +30,14 @@
             // A partly filled order reports status "0" here, with 0.5 dealt at the resting price
             // of 100.
             Assert.Equal(("0", "100", "2", "0.5", "100"), (resting.status, resting.price, resting.amount, resting.deal_amount, resting.avg_price));
-            Assert.Equal("2", api.orderinfo("ltc_usdt", buy.data).status);
+            // The buy is limited to 101 but is dealt at the resting price of 100.
+            var filled = api.orderinfo("ltc_usdt", buy.data);
+            Assert.Equal(("2", "101", "0.5", "0.5", "100"), (filled.status, filled.price, filled.amount, filled.deal_amount, filled.avg_price));
+            // One account is on both sides, so the fill moves nothing in total. The rest of the
+            // sell reserves 1.5 LTC and the bid reserves 90 USDT.
+            var reserved = api.get_balance();
+            Assert.Equal((9998.5m, 1.5m), StandIn.Holding(reserved, "LTC"));
+            Assert.Equal((999910m, 90m), StandIn.Holding(reserved, "USDT"));
             var open = api.orderinfo("ltc_usdt", bid.data);
             // An order with no fills shows "0" for both its dealt amount and its average price.
             Assert.Equal(("0", "0", "0"), (open.status, open.deal_amount, open.avg_price));
@@ -55,6 +64,28 @@
             // the price.
             var market = api.orderinfo("ltc_usdt", api.trade("ltc_usdt", "sell-market", "95", "0.5").data);
             Assert.Equal(("2", "0.5", "90"), (market.status, market.deal_amount, market.avg_price));
+
+            // The bid stays open with half of it dealt, and only the other half is still reserved:
+            // 0.5 × 90 = 45.
+            var halfFilled = api.orderinfo("ltc_usdt", bid.data);
+            Assert.Equal(("0", "90", "1", "0.5", "90"), (halfFilled.status, halfFilled.price, halfFilled.amount, halfFilled.deal_amount, halfFilled.avg_price));
+            var afterSale = api.get_balance();
+            Assert.Equal((10000m, 0m), StandIn.Holding(afterSale, "LTC"));
+            Assert.Equal((999955m, 45m), StandIn.Holding(afterSale, "USDT"));
+
+            // The second trade moves the close but not the open. The volume is now 50 + 45 = 95.
+            candle = Assert.Single(api.get_lineinfo("ltc_usdt", "1day", "10"));
+            Assert.Equal((100m, 90m, 1m, 95m), (candle.open, candle.close, candle.amount, candle.vol));
+
+            // Cancelling the bid keeps what was dealt and releases the remaining 45 USDT.
+            Assert.Equal("true", api.cancel_order("ltc_usdt", bid.data).result);
+            var cancelled = api.orderinfo("ltc_usdt", bid.data);
+            Assert.Equal(("-1", "0.5", "90"), (cancelled.status, cancelled.deal_amount, cancelled.avg_price));
+            var listed = api.manager.orderlist("ltc_usdt", "", "", "10").Find(o => o.order_id == bid.data);
+            Assert.Equal(("-1", "0.5"), (listed.status, listed.deal_amount));
+            var released = api.get_balance();
+            Assert.Equal((10000m, 0m), StandIn.Holding(released, "LTC"));
+            Assert.Equal((1000000m, 0m), StandIn.Holding(released, "USDT"));
         }
 
         [Fact]
@@ -63,11 +94,15 @@
             var unknownKey = StandIn.Connect("HbRestApi", "no-such-key").trade("eth_usdt", "sell", "10", "1");
             Assert.Equal(("-1", "api_key not found"), (unknownKey.status, unknownKey.data));
             var api = StandIn.Connect("HbRestApi");
-            // The misspelt side "sel" is rejected with "-1".
+            var before = StandIn.Holding(api.get_balance(), "USDT");
+            // The misspelt sides "sel" and "bu" are rejected with "-1".
             Assert.Equal("-1", api.trade("eth_usdt", "sel", "10", "1").status);
+            Assert.Equal("-1", api.trade("eth_usdt", "bu", "10", "1").status);
             var cancel = api.cancel_order("eth_usdt", "999999");
             Assert.Equal(("false", "order not found"), (cancel.result, cancel.error));
             Assert.Null(api.orderinfo("eth_usdt", "999999"));
+            // None of these calls spends or reserves any USDT.
+            Assert.Equal(before, StandIn.Holding(api.get_balance(), "USDT"));
         }
     }
 }
